A button that has been put in the pressed state with SetAsPressed does not stay down once the player touches it. The image jumps up when the touch begins, sinks again, and is left raised on release although nobody has cleared the state. A button set as pressed should look pressed until SetAsPressed(false) is called, so that its appearance matches its state. Ordinary buttons should behave as before.

SetAsPressed stores its argument in alwaysPushed and moves buttonDownImage to the matching position, so the latch looks right until a pointer arrives. On release, the code clears pointerDown and then writes notPressedPosition without consulting alwaysPushed. The flag still says pressed while the image is up, and once the sink has finished, nothing in the release branch or the coroutine brings it back down afterwards.

The press side is wrong too. PushButton always interpolates from notPressedPosition starting at t = 0, and its early exit only applies when the pointer is up and the latch is off. Take a rest height of 0 and a pressed height of -6. A latched button sits at -6; on touch the first pass writes 0, a frame of 0.02 s later it is at -1.2, and it works its way back to -6. Releasing then puts it at 0. With the new lines the first pass finds alwaysPushed set, writes -6 and ends, and the release writes -6 again, so the image never moves.

There is a related glitch when SetAsPressed(true) arrives while a sink is still running. Suppose a quick tap ends at t = 0.4, with the image at -2.4, and the latch is set straight after. SetAsPressed writes -6, but the coroutine resumes on the next frame, sees the latch and carries on interpolating: at t = 0.6 it pulls the image back up to -3.6 before finishing. Leaving the loop whenever the latch is on cures this as well, because there is nothing left to animate once the button is held down by state.

The underlying trouble is that "where the image belongs when no finger is on it" is decided separately in several places, and the release branch gets it wrong. I want a single RestPosition that depends on alwaysPushed, used by the release branch, the coroutine and SetAsPressed. Only patching the release branch would still leave the jump at the start of a touch. Skipping StartCoroutine for latched buttons would fix that jump but not the sink already in flight, so the check belongs inside the loop. The end of the coroutine gives the same result as today, just expressed through the same property.

For a button that is never latched, RestPosition is notPressedPosition, so sinking, early release and the final position are all unchanged. One small difference remains: if the latch is set and then cleared while the same finger stays down, the sink has already ended, so the image stays up until the next press. That follows what SetAsPressed(false) asks for, and I accept it. A test should latch a button, send a pointer down and up, and check that the image is at the pressed position after each; then call SetAsPressed(false) and check that it returns to rest. A second case should latch in the middle of a sink and verify that the image does not rise on the following frame.

@@ -147,7 +147,7 @@
 			pointerDown = false;
 			if (pushAnimation)
 			{
-				buttonDownImage.transform.localPosition = notPressedPosition;
+				buttonDownImage.transform.localPosition = RestPosition;
 			}
 			if (clickedAt + clickThreshold > Time.time)
 			{
@@ -177,11 +177,12 @@
 
 			while (t < 1.0f)
 			{
-				// The animation snaps back as soon as the pointer is released, unless SetAsPressed
-				// is holding the button down.
-				if (!pointerDown && !alwaysPushed)
-				{
-					buttonDownImage.transform.localPosition = notPressedPosition;
+				// The animation snaps to the rest position as soon as the pointer is released. A
+				// button held down by SetAsPressed is already sunk, so there is nothing to animate
+				// and it must not start again from the raised position.
+				if (!pointerDown || alwaysPushed)
+				{
+					buttonDownImage.transform.localPosition = RestPosition;
 					yield break;
 				}
 
@@ -193,20 +194,20 @@
 				t += Time.deltaTime * 10;
 			}
 
-			if (pointerDown || alwaysPushed)
-			{
-				buttonDownImage.transform.localPosition = pressedPosition;
-			}
-			else
-			{
-				buttonDownImage.transform.localPosition = notPressedPosition;
-			}
+			buttonDownImage.transform.localPosition = pointerDown ? pressedPosition : RestPosition;
+		}
+
+		// Where the image belongs while no pointer is holding it: sunk if SetAsPressed keeps the
+		// button down, raised otherwise.
+		private Vector3 RestPosition
+		{
+			get { return alwaysPushed ? pressedPosition : notPressedPosition; }
 		}
 
 		public void SetAsPressed(bool pressed)
 		{
 			alwaysPushed = pressed;
-			buttonDownImage.transform.localPosition = pressed ? pressedPosition : notPressedPosition;
+			buttonDownImage.transform.localPosition = RestPosition;
 		}
 	}
 }
